SetOrgMembers treats the posted list as the complete desired membership and applies it at once. An address left out by mistake is a deleted member, and the empty 200 response does not say what changed. Admins need a way to see the outcome first. Posting the same list to PreviewOrgMembers should store nothing and return the members that would be added, the members that would be removed, and the members whose role would change, with old and new roles. The same callers and lists should be accepted or refused as for SetOrgMembers, whose own behaviour stays as it is.

SetOrgMembers takes a list of members and, as its opening comment says, treats the body as the complete desired member list. It diffs the stored members against that list in three passes: additions, removals, then role changes. Each pass calls storage as soon as it finds a difference. The add pass calls AddOrgMember, the removal pass calls DeleteOrgMember, and the last pass calls UpdateOrgMember. Finding a change and making it are the same step.

That is an awkward contract for whoever sends the list. With replace-everything semantics, leaving someone out is an instruction to delete them. A stale list or a missed row produces a request that looks fine and removes a member. At the end the action returns a bare Ok(), so the caller learns only that something succeeded. The per-member detail goes to the log, where the admin probably never looks.

A client could fetch the current members and compute the difference itself, but it would have to copy rules that live here. Addresses compare without regard to case, the caller is never deleted even when missing from the list, and the role that counts is the normalized one. A second implementation of those rules would drift, and a preview that disagrees with the real run is worse than none. The answer has to come from the code that does the work.

So I want one body with two entry points. The existing method body moves into a private ReplaceOrgMembers that takes the list and a preview flag. SetOrgMembers calls it with preview set to false, and PreviewOrgMembers calls it with true. Every check in that body then applies to both by construction, including the sign-in test at the top and the admin role test, and I leave the conditions of those checks alone.

I considered an optional query parameter on SetOrgMembers instead. It would need less plumbing, but the action declares a void 200 response, and one route would then answer with either nothing or a document depending on a flag. It also has a nasty failure mode: a misspelled or dropped parameter turns an intended preview into a real replacement. With a separate route, a wrong name fails to match an action instead of deleting people.

Another option is to build a full plan first and have the real run apply it afterwards. That is attractive on paper, but it moves every lookup ahead of every write and so changes the order in which SetOrgMembers works. It also has a trap in the role pass, which I come to below. I prefer to leave the passes where they are and have each one record and continue when previewing, so the real run makes the same storage calls in the same order.

In the add pass, the preview branch goes after the catch that handles an address with no other org, and before the new entity is built. The position matters: whatever that lookup refuses for a real run is probably refused for a preview too, with the same response, because the code has not branched yet. The recorded entry carries the address and the role from the request item, which the comment there describes as normalized, and its old role stays null because there is none.

In the removal pass, the preview branch sits inside the existing condition, just before DeleteOrgMember. That condition already excludes the caller by a case-insensitive comparison. If an admin leaves both themself and member b out of the list, a real run deletes b and keeps the admin, and the preview lists b alone under Removed. The entry shows b's stored role as the old role and null as the new one.

The role pass needs more care. It sets existingMember.Role in memory and then writes the entity. Suppose b is stored as "user" and the list names b twice, first as "admin" and then as "user". Today the first item changes the entity to "admin" and writes it, and the second sees "admin" against "user" and writes "user" back. If the preview skipped the in-memory assignment, the second item would compare "user" with "user" and report nothing, leaving the admin to believe b ends up promoted.

For that reason the assignment happens in both modes and only the write is skipped. I take the old role into a local first, so the preview reports b going from "user" to "admin" and then from "admin" to "user", which is exactly the pair of writes a real run makes. The modified entity belongs to a list fetched for this request, so the assignment should not outlive it; that does assume storage hands out fresh objects rather than shared ones, which is worth checking.

The ordinary case is simpler. With b stored as "user" and sent once as "admin", SetOrgMembers today updates b, logs the update and returns 200 with no body. It still does all of that. PreviewOrgMembers with the same list returns 200 with one RoleChanged entry holding b's address, old role "user" and new role "admin", and UpdateOrgMember is not called. If nothing differs, the three lists come back empty rather than null, so a client can count them without a special case.

The log lines need attention as well. The shared body names SetOrgMembers as the operation in its warnings, its information line and its error line, and a preview logged that way would read like an attempted replacement. I compute the operation name once at the top and use it on every line both modes can reach. The line saying that members are being set gets a previewing counterpart. The added, removed and updated messages keep nameof(SetOrgMembers), since a preview continues before reaching them.

A preview describes one moment. Another admin can change the membership between the preview and the real call, and the later call works from whatever is stored then. I don't want to add a token or version check for this, because that would alter what SetOrgMembers accepts. A sentence in the summary of the new action is enough to stop anyone treating the result as a reservation.

Tests should run one mixed list through both actions against the same starting members: one new address, one omitted member, one role change and the caller left out. The preview must report the first three, omit the caller, and leave the stored members as they were. Running SetOrgMembers afterwards must produce precisely those changes and still answer with an empty 200. I would add the twice-listed member as its own case, since it pins the in-memory assignment, and a non-admin caller who must get the same refusal from both.

@@ -5,7 +5,9 @@
  * be the concrete storage class. They look up the caller's org, and the write actions also check
  * that the caller's member role is "admin". Storage lookups signal absence by throwing
  * ItemNotFoundException, which each action turns into a specific response. Any other exception
- * becomes a 500 carrying the exception message.
+ * becomes a 500 carrying the exception message. The member list replacement can also be previewed:
+ * PreviewOrgMembers runs the same checks and the same diff as SetOrgMembers, but reports the
+ * changes instead of storing them.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -265,10 +267,39 @@
     [AllowAnonymous]
     [HttpPost(nameof(SetOrgMembers))]
     [ProducesResponseType(typeof(void), StatusCodes.Status200OK)]
-    public async Task<ActionResult> SetOrgMembers([FromBody] List<OrgMemberEntity> orgMembers)
-    {
-        // The body is treated as the complete desired member list. The stored members are diffed
-        // against it in three passes: additions, removals, then role changes.
+    public Task<ActionResult> SetOrgMembers([FromBody] List<OrgMemberEntity> orgMembers)
+    {
+        return ReplaceOrgMembers(orgMembers, preview: false);
+    }
+
+    /// <summary>
+    /// Reports what SetOrgMembers would do with the same body, without storing anything. The result
+    /// reflects the members stored at the time of the call and reserves nothing, so a later
+    /// SetOrgMembers call can differ if the membership has changed in between.
+    /// </summary>
+    [AllowAnonymous]
+    [HttpPost(nameof(PreviewOrgMembers))]
+    [ProducesResponseType(typeof(OrgMemberChanges), StatusCodes.Status200OK)]
+    public Task<ActionResult> PreviewOrgMembers([FromBody] List<OrgMemberEntity> orgMembers)
+    {
+        return ReplaceOrgMembers(orgMembers, preview: true);
+    }
+
+    /// <summary>
+    /// Shared body of SetOrgMembers and PreviewOrgMembers, so that both accept and refuse the same
+    /// requests and find the same changes. With preview set, each change is recorded in the
+    /// response instead of being written to storage.
+    /// </summary>
+    async Task<ActionResult> ReplaceOrgMembers(List<OrgMemberEntity> orgMembers, bool preview)
+    {
+        // Names the action the caller used in the log lines that both modes can reach.
+        var operation = preview ? nameof(PreviewOrgMembers) : nameof(SetOrgMembers);
+
+        // Filled only by a preview.
+        var changes = new OrgMemberChanges();
+
+        // The request list is treated as the complete desired member list. The stored members are
+        // diffed against it in three passes: additions, removals, then role changes.
         var userEmail = UserEmail;
         if (userEmail == null)
         {
@@ -287,11 +318,18 @@
         }
         catch (ItemNotFoundException)
         {
-            logger.LogWarning("[{Operation}] [{User}] attempted to set org members but has no org.", nameof(SetOrgMembers), userEmail);
+            logger.LogWarning("[{Operation}] [{User}] attempted to set org members but has no org.", operation, userEmail);
             return BadRequest(new ErrorResult("You are not authorized to manage this account."));
         }
 
-        logger.LogInformation("[{Operation}] [{User}] setting org members for [{OrgId}]", nameof(SetOrgMembers), userEmail, orgId);
+        if (preview)
+        {
+            logger.LogInformation("[{Operation}] [{User}] previewing org members for [{OrgId}]", operation, userEmail, orgId);
+        }
+        else
+        {
+            logger.LogInformation("[{Operation}] [{User}] setting org members for [{OrgId}]", operation, userEmail, orgId);
+        }
 
         try
         {
@@ -302,13 +340,13 @@
             }
             catch (ItemNotFoundException)
             {
-                logger.LogWarning("[{Operation}] [{User}] not found as member of org [{OrgId}]", nameof(SetOrgMembers), userEmail, orgId);
+                logger.LogWarning("[{Operation}] [{User}] not found as member of org [{OrgId}]", operation, userEmail, orgId);
                 return BadRequest(new ErrorResult("You are not authorized to manage this account."));
             }
 
             if (member.Role != "admin")
             {
-                logger.LogWarning("[{Operation}] [{User}] with role [{Role}] attempted to set org members for [{OrgId}]", nameof(SetOrgMembers), userEmail, member.Role, orgId);
+                logger.LogWarning("[{Operation}] [{User}] with role [{Role}] attempted to set org members for [{OrgId}]", operation, userEmail, member.Role, orgId);
                 return BadRequest(new ErrorResult("Only account admins can add or remove users and manage subscriptions."));
             }
 
@@ -374,6 +412,16 @@
                         // not a member of another org, that's good
                     }
 
+                    if (preview)
+                    {
+                        changes.Added.Add(new OrgMemberChange
+                        {
+                            Email = member2.Email,
+                            NewRole = member2.Role
+                        });
+                        continue;
+                    }
+
                     // A new entity is built from only the email and the normalized role, so other
                     // fields in the request body are not stored.
                     var newMember = new OrgMemberEntity
@@ -395,6 +443,16 @@
                 // admin cannot remove themself this way.
                 if (!newEmails.Contains(member2.Email) && !member2.Email.Equals(userEmail, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (preview)
+                    {
+                        changes.Removed.Add(new OrgMemberChange
+                        {
+                            Email = member2.Email,
+                            OldRole = member2.Role
+                        });
+                        continue;
+                    }
+
                     await storage2.DeleteOrgMember(member2.Email, orgId);
                     logger.LogInformation("[{Operation}] [{User}] removed member [{Member}] from org [{OrgId}]", nameof(SetOrgMembers), userEmail, member2.Email, orgId);
                 }
@@ -414,8 +472,22 @@
                     if (existingMember.Role != member2.Role)
                     {
                         // The fetched entity is changed in place and written back, so its other
-                        // stored fields keep their current values.
+                        // stored fields keep their current values. A preview changes it in memory
+                        // too, so an address listed twice is compared just as in a real run, but
+                        // stops before the write.
+                        var oldRole = existingMember.Role;
                         existingMember.Role = member2.Role;
+                        if (preview)
+                        {
+                            changes.RoleChanged.Add(new OrgMemberChange
+                            {
+                                Email = existingMember.Email,
+                                OldRole = oldRole,
+                                NewRole = member2.Role
+                            });
+                            continue;
+                        }
+
                         await storage2.UpdateOrgMember(existingMember);
 
                         logger.LogInformation("[{Operation}] [{User}] updated member [{Member}] role to [{Role}] in org [{OrgId}]", nameof(SetOrgMembers), userEmail, member2.Email, member2.Role, orgId);
@@ -423,11 +495,16 @@
                 }
             }
 
+            if (preview)
+            {
+                return Ok(changes);
+            }
+
             return Ok();
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "[{Operation}] failed for [{UserEmail}]", nameof(SetOrgMembers), UserEmail);
+            logger.LogError(ex, "[{Operation}] failed for [{UserEmail}]", operation, UserEmail);
             return StatusCode(
                 StatusCodes.Status500InternalServerError,
                 new MessageResult<string>(ex.Message)
@@ -448,3 +525,32 @@
     public List<SubscriptionEntity> Subscriptions { get; set; }
     public List<PaymentEntity> Payments { get; set; }
 }
+
+/// <summary>
+/// Response body of PreviewOrgMembers, holding the changes SetOrgMembers would make for the same
+/// request. A list is empty, never null, when there is nothing of its kind to change.
+/// </summary>
+public class OrgMemberChanges
+{
+    public List<OrgMemberChange> Added { get; set; } = new();
+    public List<OrgMemberChange> Removed { get; set; } = new();
+    public List<OrgMemberChange> RoleChanged { get; set; } = new();
+}
+
+/// <summary>
+/// One member affected by a replacement of the member list.
+/// </summary>
+public class OrgMemberChange
+{
+    public string Email { get; set; }
+
+    /// <summary>
+    /// Null for a member that would be added.
+    /// </summary>
+    public string OldRole { get; set; }
+
+    /// <summary>
+    /// Null for a member that would be removed.
+    /// </summary>
+    public string NewRole { get; set; }
+}
